The dispatch details screen never shows milestone progress. The checkbox list is switched off by a hard-coded flag, so the "Milestone Status" heading is always hidden and the milestones loaded for the request are thrown away. Technicians cannot see how far a request has got without leaving the screen. The section should appear whenever the request has milestones and stay hidden when it has none. The heading should say how many milestones are approved out of the total. Each entry should announce its status to screen readers as well as by colour.

Today `OnCreate` loads the request, loads its milestones into `_milestones` through `getMilestonesForSr`, and then reaches a block controlled by a local `bool old = true`. Because that flag is a constant, the `if (old)` branch always runs. It hides the `MilestoneStatus` heading and skips the loop that calls `addMilestone`. The `else` branch and the whole `addMilestone` method exist but are never reached, and the milestone query is done for nothing.

The cause is plain. The flag looks like a leftover switch from an earlier layout, and its own comment says the checkbox list is never built. No input changes the outcome. The screen behaves the same whether a request has zero milestones or ten.

I want the section to depend on the data instead of a constant. When there are milestones, the heading stays visible and gets one read-only checkbox per milestone. When there are none, the heading and the container are hidden, so the screen does not show an empty heading. I move this into its own method, `showMilestones`, called at the end of `OnCreate`. That keeps `OnCreate` about wiring, and gives the section one place that decides between visible and hidden.

The simplest fix would be to flip `old` to false. The code points straight at that, but it falls short in two ways. The `else` branch iterates `_milestones` with no check for an empty list, so a request without milestones would still show a bare "Milestone Status" heading over nothing. A flipped flag is also still a dead constant that the next reader has to puzzle over. So I remove the flag and its comment rather than change its value.

The heading is a good place for a summary. Green and red checkboxes show progress, but on a long list the reader has to count them. While looping I count the entries whose status equals `MilestoneStatus.Approved`. The same comparison decides the `complete` argument to `addMilestone`, so the count and the ticks cannot disagree. After the loop I set the heading text to "Milestone Status (N of M approved)", where M is `_milestones.Count`. The screen already hard-codes its title string "Dispatch Details", so an inline format string matches the file's style.

There is an accessibility gap in `addMilestone` as well. A complete milestone differs from an incomplete one only by the drawable and its green or red tint. The checkbox text is just the milestone name, so a screen reader announces both states the same way. I set `ContentDescription` to the name followed by ", approved" or ", not approved", using the `complete` flag the method already receives. This belongs to the same purpose: the checklist is now something people will actually see and hear.

`addMilestone` also looks up `WindowManager.DefaultDisplay` and fills a fresh `DisplayMetrics` for every checkbox, only to compute the same 5dp padding each time. Now that the method runs once per milestone, I compute the padding and the indent once in `showMilestones` and keep them in two fields, `_milestonePadding` and `_milestoneIndent`. I read the density from `Resources.DisplayMetrics`, which returns the same density for the activity's context without going through the display object. `Android.Util` is still needed for `ComplexUnitType`, so the imports stay as they are.

The pixel values must not drift. At density 2.0 the old code gives a padding of 10 and an indent of 15.0, cast to 15 for both the left padding and the right margin. The new code gives (int)(5 × 2.0) = 10 and (int)(10 × 1.5) = 15, which is identical. At density 1.5 the old code has padding 7 and indent 10.5, and both uses cast that to 10. The new code stores (int)(7 × 1.5) = 10. The margins keep the same pattern: padding on the left, top and bottom, and the indent on the right. The existing comment about margins stays true.

Take a request with three milestones, two of them Approved. Today the heading is hidden and the container is empty. With the new code the heading reads "Milestone Status (2 of 3 approved)". Below it come two green ticked boxes and one red unticked box, in the order the service returned them. The unticked one is announced as its name followed by ", not approved". For a request with no milestones, both versions hide the heading, and the new version also hides the container.

Among the edge cases, `getMilestonesForSr` probably returns an empty list rather than null for an unknown request, including the id 0 that a missing extra produces. That still has to be checked, so I treat null and empty the same and hide the section in both cases. I call `RemoveAllViews` on `_linearLayout` before filling it. `OnCreate` runs once per activity instance, but if the method is ever called again, for example after a refresh, it should not duplicate the checkboxes. A milestone with a null or empty name still gets a checkbox. Its content description is then just the status phrase, which is better than silence.

I set the heading and the container back to `Visible` when there are milestones. The layout may well declare them visible already, but stating it makes the method's result independent of any earlier hidden state. The approved-date handling and the notes binding are untouched. The class summary currently says the activity shows only the request's notes, so I update it to mention the milestone section. I also update the summary of `addMilestone` to note that it uses the spacing computed beforehand.

Callers are unaffected. `SiteHistoryActivity` still starts the activity with an intent carrying `requestId`, and the screen test only checks that `SiteHistoryDetailsActivity` ends up on top. No public name changes, and the new method and fields are private.

A test should cover three cases: a request with mixed milestone statuses, one with all approved, and one with none. For the mixed case it should assert that the heading is visible with the exact "N of M approved" text, and that the container holds one checkbox per milestone in service order. Each checked state and content description should match the milestone's status. For the empty case it should assert that both the heading and the container are gone. A check at a known density that the left padding and margins are unchanged would guard the spacing refactor.

@@ -14,8 +14,8 @@
 namespace Jallatia.Mobility.Droid
 {
     /// <summary>
-    /// Shows the notes of the service request named by the "requestId" extra, read synchronously
-    /// from the local services.
+    /// Shows the notes and milestone status of the service request named by the "requestId" extra,
+    /// read synchronously from the local services.
     /// </summary>
     [Activity(Label = "jallatia.Mobility.Droid.SiteHistoryDetails")]
     public class SiteHistoryDetailsActivity : NavigationActivity
@@ -27,6 +27,8 @@
         private ServiceRequestService _requestService;
         private MilestoneService _milestoneService;
         private LinearLayout _linearLayout;
+        private int _milestonePadding;
+        private int _milestoneIndent;
 
         protected override void OnCreate(Bundle savedInstanceState) 
         {
@@ -68,24 +70,47 @@
                 approvedDate.Visibility = ViewStates.Gone;
             }
 
-            // With old set to true, the status heading is hidden and the checkbox list is never
-            // built.
-            bool old = true;
+            showMilestones();
+        }
 
-            if (old)
-            { //don't show MilestoneStatus
-                var lblMilestoneStatus = FindViewById<TextView>(Resource.Id.MilestoneStatus);
+        /// <summary>
+        /// Fills the milestone status section with one checkbox per milestone and a heading that
+        /// counts the approved ones. Hides the heading and the list when there are no milestones.
+        /// </summary>
+        private void showMilestones()
+        {
+            var lblMilestoneStatus = FindViewById<TextView>(Resource.Id.MilestoneStatus);
+            _linearLayout.RemoveAllViews();
+
+            if (_milestones == null || _milestones.Count == 0)
+            { //nothing to show, hide MilestoneStatus
                 lblMilestoneStatus.Visibility = ViewStates.Gone;
+                _linearLayout.Visibility = ViewStates.Gone;
+                return;
             }
-            else
-                foreach (var milestone in _milestones)
-                {
-                    addMilestone(milestone.name, milestone.status == MilestoneStatus.Approved);
-                }
+
+            // Converts 5dp to pixels. At density 2.0, padding is 10px and indent is 15px.
+            float density = Resources.DisplayMetrics.Density;
+            _milestonePadding = (int)(5 * density);
+            _milestoneIndent = (int)(_milestonePadding * 1.5);
+
+            int approved = 0;
+            foreach (var milestone in _milestones)
+            {
+                bool complete = milestone.status == MilestoneStatus.Approved;
+                if (complete)
+                    approved++;
+                addMilestone(milestone.name, complete);
+            }
+
+            lblMilestoneStatus.Text = string.Format("Milestone Status ({0} of {1} approved)", approved, _milestones.Count);
+            lblMilestoneStatus.Visibility = ViewStates.Visible;
+            _linearLayout.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
         /// Adds a read-only checkbox: ticked and green when complete, unticked and red otherwise.
+        /// Uses the spacing computed by showMilestones.
         /// </summary>
         private void addMilestone(string text, bool complete)
         {
@@ -94,6 +119,8 @@
             checker.SetTextSize(ComplexUnitType.Sp, 18);
             checker.Text = text;
             checker.Gravity = GravityFlags.Top;
+            // The colour alone does not tell a screen reader whether the milestone is approved.
+            checker.ContentDescription = text + (complete ? ", approved" : ", not approved");
 
             if (complete)
             {
@@ -106,20 +133,12 @@
                 checker.ButtonDrawable.SetTint(Color.Red);
             }
 
-            Display display = WindowManager.DefaultDisplay;
-            var metrics = new DisplayMetrics();
-            display.GetMetrics(metrics);
-
-            // Converts 5dp to pixels. At density 2.0, padding is 10px and indent is 15px.
-            int padding = (int)(5 * metrics.Density);
-            double indent = padding * 1.5;
-
-            checker.SetPadding((int)indent, 0, 0, 0);
+            checker.SetPadding(_milestoneIndent, 0, 0, 0);
 
 
             var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             // Margins are padding on the left, top and bottom and indent on the right.
-            layout.SetMargins(padding, padding, (int)indent, padding);
+            layout.SetMargins(_milestonePadding, _milestonePadding, _milestoneIndent, _milestonePadding);
             _linearLayout.AddView(checker, layout);
         }
     }
